The engine and gear status that a flight data sample derives can contradict the readings in that same sample. A twin with both engines individually marked as running still counts as having no engine running when the aggregate count is zero. Fixed wheel gear, or gear that stops a hair short of full travel, is reported as not down. Stage detection relies on the engine status, so a wrong answer can hide a taxi or takeoff. The derived status should respect all the engine and gear readings in the sample, without altering the raw values or withdrawing any positive answer given today.

FlightData carries the same facts more than once. Engines appear as Engine1Running and Engine2Running and again as NumberOfEngines and EnginesRunning. Gear appears as GearPosition, GearExtensionPercent, GearRetractable and GearFloats. The derived properties AllEnginesRunning, AnyEngineRunning and GearDown each consult only one of those representations, and nothing in the properties keeps the representations in step, because they are all plain auto-properties.

The cause of the engine problem is that a default is indistinguishable from a reading. EnginesRunning is an int that starts at zero, so a source that fills only the per-engine flags produces a sample that looks like a cold aircraft to AnyEngineRunning, which is just EnginesRunning > 0. Whether every source fills both forms still has to be checked, but the type permits the contradiction and the derived flags are the natural place to settle it.

This matters because stage detection uses these flags directly. It combines AllEnginesRunning with ground speed and N1 to recognise a takeoff, and AnyEngineRunning with ground speed to recognise taxiing out. When either flag is wrongly false, the other conditions cannot make up for it, and the stage is probably missed or reached late.

Take a sample with NumberOfEngines 2, EnginesRunning 0 and both individual flags true. Today AnyEngineRunning evaluates 0 > 0 and AllEnginesRunning evaluates 0 >= 2, so both are false. I want a single count that takes the larger of the aggregate and the number of flagged engines. Here that is the larger of 0 and 2, so both properties become true. With only Engine1Running set, the count is 1, so AnyEngineRunning is true and AllEnginesRunning stays false.

I choose the larger value, not a preference for one source, because only a positive reading is evidence. A false flag may mean a stopped engine or an unreported one, and a zero count has the same ambiguity. On a four-engine aircraft the two flags can never describe the whole picture, so EnginesRunning 4 of 4 has to win there, and it does. The sum of the two forms would count the same engine twice, so that is not an option.

There is one trap with the second flag. On an aircraft with NumberOfEngines 1, a leftover Engine2Running would lift the count to 1 and make AllEnginesRunning true even with Engine1Running false and the aggregate at zero. The flag for engine 2 therefore does not count when the aircraft is known to have a single engine. When NumberOfEngines is 0 I still let it count, since zero is also the default for a sample that never received the number.

AllEnginesRunning keeps its NumberOfEngines > 0 condition. Without a known engine count I cannot claim that every engine runs, even if both flags are true, because a third or fourth engine may exist. AnyEngineRunning needs no such knowledge and can answer true from a single flag. That difference is intentional and worth stating in the property comments.

GearDown has a similar weakness. It is only GearPosition >= 1.0, so it demands the exact end of travel from a floating point value. A sample with GearPosition 0.996 is reported as gear not down, although the remaining travel is under half a percent. I lower the bound to 0.99, which makes that sample true, while 0.95 remains false and still reads as gear in transit.

It also ignores GearExtensionPercent, the nullable reading documented as 0 to 100. If GearPosition is left at its default of 0 and GearExtensionPercent is 100, the sample says plainly that the gear is out and GearDown says it is not. I accept 99 percent or more as equivalent evidence. A null percentage compares as false in C#, so a sample without that reading simply falls back on GearPosition, and no separate null branch is needed.

Fixed gear is the third gap. An aircraft with GearRetractable false has nothing to extend, so its position readings may well stay at 0, and today GearDown is then false for the whole flight. Treating a known false GearRetractable as down fixes this. A null GearRetractable means unknown and must not trigger the rule, so I compare explicitly with false.

Floats need an exception to that rule. An aircraft on floats can have no retractable gear and no wheels either, and claiming gear down from GearRetractable alone would be a guess. When GearFloats is true I therefore leave the answer to the extension readings, as it is today apart from the small tolerance and the percentage. An unknown GearFloats does not block the fixed gear rule, since otherwise a source that reports only GearRetractable would gain nothing.

If GearPosition says 1.0 and the percentage says 40, the readings truly disagree. I considered letting the percentage win, since it looks more detailed, but that would turn answers that are true today into false ones on an assumption about which source is better. Each new rule only adds ways to be true, so any sample that yields true for GearDown or either engine flag now keeps that result.

The alternative is to make the raw setters correct each other, for example by raising EnginesRunning when Engine1Running is set. I reject that because the result would depend on assignment order, and because performance grading reads EnginesRunning == 0 itself and should go on seeing exactly what was stored. That grading check will not benefit from the better engine count; whether it should is a separate decision. Keeping the helpers private also leaves the public surface of the sample as it is.

A test should pin the two-flag twin with a zero aggregate, the single-engine aircraft with a stray second flag, and a four-engine aircraft with two flags, where AnyEngineRunning is true and AllEnginesRunning is false. For the gear it should cover 0.99 and a value just below it, 99 percent with GearPosition at 0, a null percentage, fixed wheels at position 0, and fixed gear on floats at position 0, which must stay false. A default sample should keep all three flags false.

@@ -122,6 +122,11 @@
 /// </summary>
 public class FlightData
 {
+    // Gear readings may come to rest just short of the end of their travel,
+    // so the last one percent still counts as fully extended.
+    private const double GearDownMinPosition = 0.99;
+    private const double GearDownMinExtensionPercent = 99.0;
+
     public bool IsInFlightSession { get; set; }
     public long SimulatorSessionEpoch { get; set; }
     public string AircraftTitle { get; set; } = string.Empty;
@@ -162,10 +167,25 @@
     
     // Flight Status
     public bool OnGround { get; set; }
+    /// <summary>
+    /// True when engine 1 is reported as running. False can also mean that
+    /// engines are not reported individually.
+    /// </summary>
     public bool Engine1Running { get; set; }
+
+    /// <summary>
+    /// True when engine 2 is reported as running. False can also mean that
+    /// engines are not reported individually.
+    /// </summary>
     public bool Engine2Running { get; set; }
+
     public double ThrottlePercent { get; set; }
     public double FlapPosition { get; set; }
+
+    /// <summary>
+    /// Gear extension as a fraction (1.0 = fully extended). Zero can also
+    /// mean that the position is not reported; see <see cref="GearDown"/>.
+    /// </summary>
     public double GearPosition { get; set; }
     
     /// <summary>
@@ -173,8 +193,16 @@
     /// </summary>
     public double? GearExtensionPercent { get; set; }
     
+    /// <summary>
+    /// False when the gear is fixed, null when this is not known.
+    /// </summary>
     public bool? GearRetractable { get; set; }
+
+    /// <summary>
+    /// True when the aircraft is on floats, null when this is not known.
+    /// </summary>
     public bool? GearFloats { get; set; }
+
     public double DistanceToDestination { get; set; }
     public double PitchAngle { get; set; }
     public double BankAngle { get; set; }
@@ -227,24 +255,37 @@
 
     // Aggregate engines state
     public double AltitudeAgl { get; set; }
+
+    /// <summary>
+    /// Number of engines the aircraft has. Zero when this is not known.
+    /// </summary>
     public int NumberOfEngines { get; set; }
+
+    /// <summary>
+    /// Aggregate count of running engines as reported. It is not adjusted to
+    /// match Engine1Running and Engine2Running.
+    /// </summary>
     public int EnginesRunning { get; set; }
 
     /// <summary>
     /// True when every engine the aircraft has is running. Derives from
-    /// NumberOfEngines and EnginesRunning.
-    /// </summary>
-    public bool AllEnginesRunning => NumberOfEngines > 0 && EnginesRunning >= NumberOfEngines;
-
-    /// <summary>
-    /// True when at least one engine is running. Derives from EnginesRunning.
-    /// </summary>
-    public bool AnyEngineRunning => EnginesRunning > 0;
-
-    /// <summary>
-    /// True when the gear is fully extended (GearPosition >= 1.0).
-    /// </summary>
-    public bool GearDown => GearPosition >= 1.0;
+    /// NumberOfEngines, EnginesRunning and the individual engine flags.
+    /// Always false while NumberOfEngines is not known.
+    /// </summary>
+    public bool AllEnginesRunning => NumberOfEngines > 0 && CountRunningEngines() >= NumberOfEngines;
+
+    /// <summary>
+    /// True when at least one engine is running. Derives from EnginesRunning
+    /// and the individual engine flags.
+    /// </summary>
+    public bool AnyEngineRunning => CountRunningEngines() > 0;
+
+    /// <summary>
+    /// True when the gear is fixed wheel gear, or when GearPosition or
+    /// GearExtensionPercent shows it as fully extended.
+    /// </summary>
+    public bool GearDown => HasFixedWheelGear() || IsGearFullyExtended();
+
     public double MaxEngineN1 { get; set; }
 
     /// <summary>
@@ -258,6 +299,45 @@
     public double SimulationRate { get; set; } = 1;
 
     public string NextWaypoint { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Combines the aggregate count with the individual engine flags. Zero
+    /// and false may just mean "not reported", so the larger number wins.
+    /// </summary>
+    private int CountRunningEngines()
+    {
+        var flaggedEngines = 0;
+
+        if (Engine1Running)
+            flaggedEngines++;
+
+        // A single-engine aircraft has no engine 2, whatever the flag says.
+        if (Engine2Running && NumberOfEngines != 1)
+            flaggedEngines++;
+
+        return Math.Max(EnginesRunning, flaggedEngines);
+    }
+
+    /// <summary>
+    /// Fixed wheels are always down, even if no extension is reported.
+    /// On floats only the extension readings can tell.
+    /// </summary>
+    private bool HasFixedWheelGear()
+    {
+        return GearRetractable == false && GearFloats != true;
+    }
+
+    /// <summary>
+    /// Either extension reading is enough, since the other may be missing.
+    /// </summary>
+    private bool IsGearFullyExtended()
+    {
+        if (GearPosition >= GearDownMinPosition)
+            return true;
+
+        // A missing percentage (null) compares as false.
+        return GearExtensionPercent >= GearDownMinExtensionPercent;
+    }
 }
 
 /// <summary>
